In the TPS matrix dialog, the column headers (input names) and row headers (stream numbers) are enabled buttons that can be clicked, but clicking them does nothing. Routing one input to every stream, or filling or emptying one stream, means clicking up to sixteen cells one at a time. Clicking a column or row header should check every cell in that column or row, and clicking it again should clear them. A header should show when its column or row is fully checked. Hovering a header should highlight the cells it controls, just as hovering a cell highlights its row and column.

Today `InitParamter` builds a square of `MixerCheckButton`s. Index -1 on either axis marks a header, and `GetMixBtn` gives every button a `CheckedChanged` handler because `isenabled` is always passed as true. `Mixer_CheckedChanged` handles only two cases. The corner (`ClearMix`) runs `Btn_Clear_Click`, and a button with a non-null `Value` writes its checked state into the bound `NotifyValue<bool>`. Column and row headers never get a `Value`, so a click on one toggles its own `IsChecked` and then falls through without effect. Its comment says as much. Because headers use `WhiteSmoke` for both `DefaultColor` and `CheckedColor`, the toggle cannot even be seen.

The hover code has the same gap. `Canvas_Mixbtn_PreviewMouseMove` hit-tests only `listMixerBtns`, which holds grid cells alone. Over a header the cursor stays an arrow and nothing lights up. The headers are the natural handles for whole-column and whole-row operations, and the dialog already has everything needed to support them: each cell carries `InIndex` and `OutIndex`, and each header has one of the two set to -1.

My approach is to keep the column headers and row headers in two lists of their own as they are created. A column header is the case `x >= 0 && y < 0`, where the tooltip is set today, and a row header is `x < 0 && y >= 0`. When a header's checked state changes, `Mixer_CheckedChanged` sets every cell in that column or row to the header's new state. A column header has `OutIndex` -1, so its cells are the ones with a matching `InIndex`. A row header has `InIndex` -1, so its cells are the ones with a matching `OutIndex`. The header's checked state means "this column or row is fully checked". Clicking a partly filled column therefore fills it, and clicking a full column empties it. This matches how a checkbox header usually behaves, and it needs no separate "set" or "clear" action.

The header state has to follow the cells, or that meaning falls apart. A single cell click, the corner clear and a header click on the crossing axis all change which columns and rows are full. I will add one method that recomputes every header from `listMixerBtns`: a header is checked only when its set of cells is non-empty and every cell in it is checked. It runs after the layout loops finish, so the dialog opens with the right headers shown. It also runs after every cell write made outside a batch. The non-empty test matters for the case the layout comment already describes, where a second dimension of 16 gives `RowCount` zero. There the column headers have no cells, and an empty "all checked" would wrongly show them as full.

Setting `IsChecked` on a header from code probably raises `CheckedChanged` as well. I infer this because `Btn_Clear_Click` only assigns `IsChecked = false` on cells and still relies on the handler to write the values through. Without a guard, resyncing a header would be taken as a click and would wipe or fill its column. So the resync sets a flag, and the header branch of the handler is ignored while it is set. The resync also assigns only when the state actually differs, so it does not depend on whether the control fires on a no-op assignment.

The cell branch must keep working during batch changes, because that is how values reach `MixMatrixValues`. What should not happen is a full header recomputation for each of sixteen cells. A second flag marks a batch. One helper takes a predicate and a target state, sets the matching cells under that flag, and then recomputes the headers once. The column click, the row click and `Btn_Clear_Click` all use it. The clear keeps its signature, and the values it writes are the same as before: every cell false.

I considered giving headers a `Value` or a synthetic binding so they would fit the existing `mixer.Value != null` path. That would mean inventing `NotifyValue` entries that mean nothing to `MatrixViewData`, and it would blur what `TPSMixMatrixValues` holds. Dispatching on the -1 index is already the convention `GetMixBtn` uses to pick header colours, so I stay with it. I also keep the order of checks in the handler: the corner test comes first, and then come cells with a `Value`. A cell whose `Value` is null has both indices non-negative, so it matches neither header case and does nothing, as it does today. The same holds for the `IsChecked` assignment in `InitParamter`, which happens before `Value` is set.

To make the header state visible, row and column headers get a different `CheckedColor`. The corner keeps `WhiteSmoke` for both states, because its toggle carries no meaning. The summary on `GetMixBtn` says headers get "one colour for both states", and that becomes false, so I will reword it.

For hovering, I search the cells first, then the column headers, then the row headers. Whatever is found serves as the reference button. The existing cell test, `OutIndex == btn.OutIndex || InIndex == btn.InIndex`, already gives the right answer for headers. Over column header 3, the reference has `OutIndex` -1, which no cell has, so only column 3 lights. Over row header 2, only row 2 lights. Headers also light when their `InIndex` or `OutIndex` matches, so hovering a cell now marks its input name and stream number too. When nothing is hit, headers are reset along with the cells. The corner stays out of both lists, so hovering it still shows the arrow, as now.

One detail in the hit rectangles is worth noting. `GetMixBtn` builds `LocationRect` with `mixWid`, and the row headers are then widened to `OutBtnWid`. Both are 65 today, so a row header's rectangle matches what is drawn. If `OutBtnWid` ever grows, the hover area of a row header would be narrower than the button. That belongs to the existing layout code and is not part of this task.

Take 16 inputs by 32 streams, so `RowCount` is 16, with cells (3,0) and (3,5) checked. Under the present lines, clicking the header for input 3 changes nothing in `MixMatrixValues`. Under the new lines, the header becomes checked, all sixteen cells (3,0) to (3,15) become checked, and `MixMatrixValues[3,16]` to `[3,31]` are all true. The header then shows the checked colour. Clicking it again clears that column, which also clears (3,0) and (3,5). Now take row header 2 while every column is full except (7,2). The row header starts unchecked. Clicking it checks all of row 2, which fills column 7, so the column 7 header becomes checked in the same recomputation.

Checking the last empty cell of a column by hand turns that column's header on. Unchecking any cell of a full row turns that row's header off. The corner clear ends with every header unchecked.

A test should pin down the following. After opening, a header is checked exactly when its column or row is full, and never for empty sets. A header click writes every entry of its column or row in `MixMatrixValues` at the offset +16 and touches no other entry. A second click reverts the column or row. Resyncing headers never changes the grid. Hovering a header lights only its column or row and the matching header.

@@ -40,13 +40,18 @@
         #region 点击Mixbtn 事件   Canvas_Mixbtn_PreviewMouseMove
         void Canvas_Mixbtn_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Only grid cells are in listMixerBtns, so headers never match; a hit lights every
-            // cell that shares its row (OutIndex) or its column (InIndex), drawing a cross through
-            // the pointer.
+            // Grid cells are searched first, then the column and row headers. A hit on a cell
+            // lights every cell that shares its row (OutIndex) or its column (InIndex), drawing a
+            // cross through the pointer; a column header has OutIndex -1 and a row header has
+            // InIndex -1, so the same test lights just the column or row that header controls.
+            // Headers light up when they name the hovered column or row. The corner is in
+            // neither list and never matches.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Point p = e.GetPosition(this.Canvas_TPSMatrix);
                 MixerCheckButton btn = listMixerBtns.Find(v => v.LocationRect.Contains(p));
+                if (btn == null) btn = listColHeaders.Find(v => v.LocationRect.Contains(p));
+                if (btn == null) btn = listRowHeaders.Find(v => v.LocationRect.Contains(p));
                 if (btn == null)
                 {
                     this.Cursor = Cursors.Arrow;
@@ -54,6 +59,8 @@
                     {
                         mixbtn.IsMouseOverBkg = false;
                     }
+                    foreach (MixerCheckButton header in listColHeaders) header.IsMouseOverBkg = false;
+                    foreach (MixerCheckButton header in listRowHeaders) header.IsMouseOverBkg = false;
                 }
                 else
                 {
@@ -62,6 +69,8 @@
                     {
                         mixbtn.IsMouseOverBkg = (mixbtn.OutIndex == btn.OutIndex) || (mixbtn.InIndex == btn.InIndex);
                     }
+                    foreach (MixerCheckButton header in listColHeaders) header.IsMouseOverBkg = header.InIndex == btn.InIndex;
+                    foreach (MixerCheckButton header in listRowHeaders) header.IsMouseOverBkg = header.OutIndex == btn.OutIndex;
                 }
             }));
         }
@@ -73,7 +82,7 @@
         public NotifyValue<bool>[,] TPSMixMatrixValues { get; set; }
         private void Btn_Clear_Click(object sender, RoutedEventArgs e)
         {
-            foreach (MixerCheckButton btn in listMixerBtns) btn.IsChecked = false;
+            SetCells(v => true, false);
         }
         /// <summary>
         /// The top-left corner button; Mixer_CheckedChanged compares against it to run a clear
@@ -109,7 +118,11 @@
                     // Index -1 marks the header column or row; the cases below turn each button
                     // into the corner, a column header, a row header or a grid cell.
                     MixerCheckButton mixBtn = GetMixBtn(x, y, true, true, x < 0 ? LanguageString.Language.StrClear[LanguageString.Language.Code] : matrixViewData.InputChanName[x].Value);
-                    if (x >= 0 && y < 0) mixBtn.ToolTip = mixBtn.Text;
+                    if (x >= 0 && y < 0)
+                    {
+                        mixBtn.ToolTip = mixBtn.Text;
+                        listColHeaders.Add(mixBtn);
+                    }
                     if (x < 0 && y < 0)
                     {
                         mixBtn.Width = OutBtnWid;
@@ -127,6 +140,7 @@
                     if (x < 0 && y >= 0)
                     {
                         mixBtn.IsAddDotToMaxString = false;
+                        listRowHeaders.Add(mixBtn);
                         mixBtn.Width = OutBtnWid;
                         // Row headers count from 1, so y = 0 shows the stream label followed by 1.
                         mixBtn.Text = LanguageString.Language.Stream[LanguageString.Language.Code] + (y + 1);
@@ -137,13 +151,16 @@
                 #endregion
             }
             #endregion
+            // Show from the start which columns and rows are already fully checked.
+            UpdateHeaderStates();
         }
         #endregion
 
         #region 创建一个MixerCheckButton btn  GetMixBtn
         /// <summary>
         /// Positions the button at the current startX and startY, so callers set those first; a
-        /// negative index on either axis marks a header, which gets one colour for both states.
+        /// negative index on either axis marks a header. The corner gets one colour for both
+        /// states, while row and column headers get a checked colour that marks a full row or column.
         /// </summary>
         public MixerCheckButton GetMixBtn(int inIndex, int outIndex, bool isenabled, bool isshowText, string text)
         {
@@ -159,7 +176,7 @@
             if (inIndex < 0 || outIndex < 0) 
             { 
                 mixBtn.DefaultColor = Brushes.WhiteSmoke; 
-                mixBtn.CheckedColor = Brushes.WhiteSmoke;
+                mixBtn.CheckedColor = (inIndex < 0 && outIndex < 0) ? Brushes.WhiteSmoke : Brushes.LightSteelBlue;
             }
             Canvas.SetLeft(mixBtn, startX);
             Canvas.SetTop(mixBtn, startY);
@@ -173,12 +190,78 @@
         {
             MixerCheckButton mixer = (MixerCheckButton)sender;
             // The corner clears the grid, and a grid cell copies its checked state into its bound
-            // entry; Value is assigned only to grid cells, so the other headers change nothing.
+            // entry; Value is assigned only to grid cells. A column header (OutIndex -1) or a row
+            // header (InIndex -1) sets every cell of its column or row to its own new state.
+            // Header states changed by UpdateHeaderStates are not clicks and touch no cell.
             if (mixer.Equals(ClearMix)) Btn_Clear_Click(null, null);
-            else if (mixer.Value != null) mixer.Value.Value = mixer.IsChecked;
+            else if (mixer.Value != null)
+            {
+                mixer.Value.Value = mixer.IsChecked;
+                if (!isBatchUpdating) UpdateHeaderStates();
+            }
+            else if (!isUpdatingHeaders)
+            {
+                if (mixer.OutIndex < 0) SetCells(v => v.InIndex == mixer.InIndex, mixer.IsChecked);
+                else if (mixer.InIndex < 0) SetCells(v => v.OutIndex == mixer.OutIndex, mixer.IsChecked);
+            }
+        }
+        /// <summary>
+        /// Sets every grid cell that matches to the given state; each cell still writes its own
+        /// entry, and the headers are brought up to date once at the end.
+        /// </summary>
+        private void SetCells(Predicate<MixerCheckButton> match, bool isChecked)
+        {
+            isBatchUpdating = true;
+            try
+            {
+                foreach (MixerCheckButton btn in listMixerBtns)
+                {
+                    if (match(btn)) btn.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                isBatchUpdating = false;
+            }
+            UpdateHeaderStates();
+        }
+        /// <summary>
+        /// Checks each column or row header exactly when its column or row has cells and all of
+        /// them are checked.
+        /// </summary>
+        private void UpdateHeaderStates()
+        {
+            isUpdatingHeaders = true;
+            try
+            {
+                foreach (MixerCheckButton header in listColHeaders)
+                {
+                    List<MixerCheckButton> cells = listMixerBtns.FindAll(v => v.InIndex == header.InIndex);
+                    bool full = cells.Count > 0 && cells.TrueForAll(v => v.IsChecked);
+                    if (header.IsChecked != full) header.IsChecked = full;
+                }
+                foreach (MixerCheckButton header in listRowHeaders)
+                {
+                    List<MixerCheckButton> cells = listMixerBtns.FindAll(v => v.OutIndex == header.OutIndex);
+                    bool full = cells.Count > 0 && cells.TrueForAll(v => v.IsChecked);
+                    if (header.IsChecked != full) header.IsChecked = full;
+                }
+            }
+            finally
+            {
+                isUpdatingHeaders = false;
+            }
         }
         #endregion
         private List<MixerCheckButton> listMixerBtns = new List<MixerCheckButton>();
+        // Column headers (OutIndex -1) and row headers (InIndex -1), kept for the hover test and
+        // for showing which columns and rows are fully checked.
+        private List<MixerCheckButton> listColHeaders = new List<MixerCheckButton>();
+        private List<MixerCheckButton> listRowHeaders = new List<MixerCheckButton>();
+        // Set while UpdateHeaderStates changes header states, so those changes are not read as clicks.
+        private bool isUpdatingHeaders = false;
+        // Set while several cells change at once, so the headers are refreshed once at the end.
+        private bool isBatchUpdating = false;
         private double startX = 5;
         private double startY = 0;
         private int RowCount = 16;
